When an import fails, two places turn the returned error messages into log text. Each makes its own decision whether a message means the file still went in, with 同步 as the marker, or did not. The rule is the same in both, so a change to one can easily miss the other. Make that decision once, and keep every logged text exactly as it is today.

Two loops rewrite the error messages of a failed import in place before handing the list to LogPrint. Each has the same if/else: a message containing 同步 gets 转入成功！, the error label, the original text and a hint to check UFK or PT. Any other message gets 转入失败！, the label and the text, with no hint. The rule is therefore written twice, and inside each copy the prefix and label are written twice again. If the marker or the outcome wording ever changes, four long concatenations have to be kept in step by eye.

The wording is not quite identical, and that shapes the solution. One loop starts with 序号：, puts a full-width comma after 文件, uses 报错信息 with a half-width colon and sets two spaces before the hint. The other starts with 编号为, puts a full stop after 文件, uses a full-width colon and sets three spaces. Unifying these would change what users read in the log, and this work should not do that. So I move only the decision and the order of the parts into one private static method, DescribeImportError, and let each caller pass its file label, error label and hint.

I considered moving the whole loop into the shared method as well. That would mean committing to a parameter type for the message list, which comes from the import service's callback, and it would also take over the null handling. Working on one string at a time needs neither. The loops keep their `?.Count` condition, so a null list still skips the rewriting, and the comments above them about null lists stay true. Collapsing each if/else into a conditional expression where it stands would be shorter, but the 同步 rule would still exist twice.

Take file 3 with the error 内存同步超时 in the 序号 loop. Today it becomes "序号：3文件，转入成功！报错信息:内存同步超时  请排查UFK或PT状态是否正常！". With the shared method the label is "序号：3文件，", the outcome is 转入成功！ and the hint is appended with its two spaces, which gives the same string. Take number 5 with the error 余额不足 in the other loop: both the present branch and the new call give "编号为5文件。转入失败！报错信息：余额不足", with nothing after it. A null entry inside the list throws on Contains today, and it still does, because the new method makes the same call first.

Tests should pin the exact text for four cases: an error with 同步 and one without, for each of the two wordings, including the colon width and the number of spaces before the hint. The method is private, so a test would reach it through reflection, which the existing tests for this view model already use for another private method, or through a substituted import service if that turns out to be possible. No public signature changes, so code that constructs the view model is unaffected.

@@ -95,14 +95,7 @@
                                 // is false, so the loop is skipped.
                                 for (int j = 0; j < strList?.Count; j++)
                                 {
-                                    if (strList[j].Contains("同步"))
-                                    {
-                                        strList[j] = "序号：" + item.FileNo + "文件，转入成功！" + "报错信息:" + strList[j] + "  请排查UFK或PT状态是否正常！";
-                                    }
-                                    else
-                                    {
-                                        strList[j] = "序号：" + item.FileNo + "文件，转入失败！" + "报错信息:" + strList[j];
-                                    }
+                                    strList[j] = DescribeImportError(strList[j], "序号：" + item.FileNo + "文件，", "报错信息:", "  请排查UFK或PT状态是否正常！");
                                 }
                                 LogPrint( strList, sign);
                                 HideBusyIndicator();
@@ -201,6 +194,18 @@
 
 
         /// <summary>
+        /// Builds the log text for one error of a failed import. An error containing 同步 is
+        /// reported as imported and ends with checkHint; any other is reported as failed, without
+        /// the hint. The labels and the hint are the caller's own wording.
+        /// </summary>
+        private static string DescribeImportError(string error, string fileLabel, string errorLabel, string checkHint)
+        {
+            bool isSyncError = error.Contains("同步");
+            string outcome = isSyncError ? "转入成功！" : "转入失败！";
+            return fileLabel + outcome + errorLabel + error + (isSyncError ? checkHint : "");
+        }
+
+        /// <summary>
         /// 批量转入交易数据
         /// </summary>
         /// <param name="filenoList"></param>
@@ -235,14 +240,7 @@
                                 // a null list skips the loop and LogPrint receives null.
                                 for (int i = 0; i < strlist?.Count; i++)
                                 {
-                                    if (strlist[i].Contains("同步"))
-                                    {
-                                        strlist[i] = "编号为"+ $"{item}" + "文件。转入成功！" + "报错信息：" + strlist[i] + "   请排查UFK或PT状态是否正常！";
-                                    }
-                                    else
-                                    {
-                                        strlist[i] = "编号为" +$"{item}"+ "文件。转入失败！" + "报错信息：" + strlist[i];
-                                    }
+                                    strlist[i] = DescribeImportError(strlist[i], "编号为" + $"{item}" + "文件。", "报错信息：", "   请排查UFK或PT状态是否正常！");
                                 }
                             
                                 LogPrint(strlist,sign);
